The summary of an approval task shows a processing time only once the task has been decided. While a task is still waiting, the reader sees the creation date and has to work out the waiting time by hand, although that is when the figure matters most for chasing a decision.

Show the processing time for undecided tasks too, counted from creation up to the moment the details are generated, with the same label and format. It must never be negative. Decided tasks keep the rows they have today, and a task without a creation date still gets no processing time.

The summary block in Generate handles the two dates separately. A Created row appears when RequestResult["Created"] is a DateTime, and a Decided row appears when RequestResult["Decided"] is one. The ProcessingTime row sits inside the Decided branch, behind a second check on Created. So the row depends on both dates being there, and a task that nobody has decided yet can never get one.

That nesting is the whole cause. The span itself needs only a start and an end, and for a waiting task the start is already at hand. What is missing is an end point, and the natural one is the current time. With that, the row answers "how long did this take" for a decided task and "how long has this been waiting" for an open one.

Two inputs make the difference concrete. Take a task created on 1 March at 08:00 UTC with no decided date, looked at on 4 March at 09:15 UTC. The present lines add a Created row and stop there. With the new lines the Created row is followed by a ProcessingTime row built from 3 days, 1 hour and 15 minutes. Take instead a task created on day 1 at 08:00 and decided on day 3 at 10:30. Both versions add Created, Decided and a ProcessingTime row from 2 days, 2 hours and 30 minutes, in that order.

I keep the existing ProcessingTime label and ProcessingTimeFormat for the open case. A separate label such as a waiting time would read a little more precisely, but it would need a new page string, and those texts probably live in resources outside this class, in several languages. The missing Decided row, together with the status row that is always added, already tells the reader that the figure is still running.

The clock needs care. The comment beside the Created row says that dates are stored as UTC and shown in local time. The current span is taken from the raw values for that reason, and subtracting one DateTime from another ignores their kind. If I used local time as the end point, an open task would be off by the server's offset from UTC, so the end point has to be DateTime.UtcNow. The conversion to local time stays where it belongs, in the date rows only.

I put that end point behind a protected virtual property, ReferenceTimeUtc, rather than reading the clock in the middle of the calculation. The name says which kind of time is expected, and a derived class can supply a fixed moment, which is the only sensible way to pin the open case down in a test. The default simply returns the current UTC time, so nobody has to set anything. It is read once per generated summary, and only when there is no decision.

Now that an open task is measured against a live clock, a negative span becomes possible in a new way. If the database server runs a few seconds ahead of the web server, a task opened right after it was created could have a creation time slightly later than now. A creation time two minutes ahead would otherwise give minus two minutes in the summary. I set such a span to zero. I apply this only to the open case, because a decided task takes both values from stored data and its result should stay exactly as it is today.

For the structure, I read both dates next to the other values from RequestResult, as nullable DateTime values. The as operator gives null for anything that is not a DateTime, including a database null, so it draws the same line as the present type checks. After that the block becomes three calls: one date row for Created, one for Decided, and one processing time row. Adding an else branch to the existing nesting would have worked as well, but it would have repeated the Created check and the formatting call, and the two copies could drift apart.

The two helpers are small and private. AddDateRow takes the page string id and does nothing when the date is missing, which matches what each branch does now. AddProcessingTimeRow returns early without a creation date, so a task that has a decided date but no created date still shows only the Decided row. Both pass the same two false arguments to Summary.Add as the present calls, so the rows should be treated as they are now.

One assumption deserves a check. Decided is an alias for the closed date of the task, and I treat a task without that date as undecided. If some route ends a task, a cancellation for instance, without filling the closed date, its processing time would keep growing. Closing probably always sets it. I do not want to guess at state numbers in the summary code to cover a case I have not confirmed, so I state the rule in the comment above the query columns, where someone changing the alias will read it.

The query itself needs no change, since both dates are already selected. The file header should mention the new end point, because it describes what the summary is made of, and the remark about UTC storage moves along with the conversion into the date helper. Nothing about the costs that follow the summary is involved.

Tests should fix ReferenceTimeUtc in a derived class and cover five cases: an open task with a known span, an open task created after the reference time, which must give zero days, hours and minutes, a decided task whose rows and order match today's, a decided task with no creation date, and a task with neither date, which gets none of the three rows. For the decided case it is worth choosing a reference time far from the decision, so that the test fails if the clock is ever used where the stored date should be.

@@ -6,7 +6,8 @@
  * user's active currency taking the place of the global default. It fetches the booking costs
  * through GetApprovalCosts, which picks one cost set by order type, and hands them to
  * ObjectDetailsHelper. GetRelationDescriptors builds the Bookings and Orders relations once per
- * instance.
+ * instance. The processing time in the summary ends at the decision, or at ReferenceTimeUtc while
+ * the task is undecided.
  */
 using Valnonex.BizLogic.Common.PickupHelper;
 using Valnonex.BizLogic.Common.UserProfile;
@@ -43,6 +44,16 @@
 
 
 		/// <summary>
+		/// Gets the UTC time up to which the processing time of an undecided task is counted.
+		/// </summary>
+		protected virtual DateTime ReferenceTimeUtc
+		{
+			// Dates are stored as UTC, so the end of the span has to be UTC as well.
+			get { return DateTime.UtcNow; }
+		}
+
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApprovalTask"/> class.
 		/// </summary>
 		/// <param name="typeId">The type id.</param>
@@ -76,6 +87,9 @@
 				OrderType orderType = (OrderType)ConvertHelper.ParseInt(RequestResult["OrderType"], 0);
 				// -1 marks a missing state, so the reason lookup below is skipped for it.
 				int state = ConvertHelper.ParseInt(RequestResult["StateValue"], -1);
+				// Both are null when the column holds no date.
+				DateTime? created = RequestResult["Created"] as DateTime?;
+				DateTime? decided = RequestResult["Decided"] as DateTime?;
 
 				result.ObjectName = name;
 				string stateString = PickupHelper.ObjectStateToDisplayString(state);
@@ -103,24 +117,9 @@
 					result.Summary.Add(GetPageString("InitialDecider"), initialDecider);
 				if (initialDeciderRole.Length > 0)
 					result.Summary.Add(GetPageString("InitialDeciderRole"), initialDeciderRole);
-				if (RequestResult["Created"] is DateTime)
-				{
-					// Dates are stored as UTC and shown in local time.
-					result.Summary.Add(GetPageString("Created"), ConvertHelper.UTCtoLocalTime((DateTime)RequestResult["Created"]).ToString(), false, false);
-				}
-
-				if (RequestResult["Decided"] is DateTime)
-				{
-					result.Summary.Add(GetPageString("Decided"), ConvertHelper.UTCtoLocalTime((DateTime)RequestResult["Decided"]).ToString(), false, false);
-					if (RequestResult["Created"] is DateTime)
-					{
-						// The span is taken from the raw stored values, so it does not depend on
-						// the local time shown above; Created 08:00 on day 1 and Decided 10:30 on
-						// day 3 give 2 days, 2 hours and 30 minutes, and seconds are dropped.
-						var difference = (DateTime)RequestResult["Decided"] - (DateTime)RequestResult["Created"];
-						result.Summary.Add(GetPageString("ProcessingTime"), string.Format(GetPageString("ProcessingTimeFormat"), difference.Days, difference.Hours, difference.Minutes), false, false);
-					}
-				}
+				AddDateRow(result, "Created", created);
+				AddDateRow(result, "Decided", decided);
+				AddProcessingTimeRow(result, created, decided);
 
 				//Manage Additional column order costs and booking costs
 				var userProfile = W42UserProfileManager.Instance.GetUserProfile(default(Guid));
@@ -156,6 +155,44 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a summary row for a date, or nothing when the date is missing.
+		/// </summary>
+		/// <param name="result">The result whose summary gets the row.</param>
+		/// <param name="id">The id of the page string used as label.</param>
+		/// <param name="utcDate">The stored date in UTC.</param>
+		private void AddDateRow(ObjectDetailsResult result, string id, DateTime? utcDate)
+		{
+			if (utcDate.HasValue)
+			{
+				// Dates are stored as UTC and shown in local time.
+				result.Summary.Add(GetPageString(id), ConvertHelper.UTCtoLocalTime(utcDate.Value).ToString(), false, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the processing time, which ends at the decision or, without one, at ReferenceTimeUtc.
+		/// </summary>
+		/// <param name="result">The result whose summary gets the row.</param>
+		/// <param name="created">The creation date in UTC; no row is added without it.</param>
+		/// <param name="decided">The decision date in UTC, or null for an undecided task.</param>
+		private void AddProcessingTimeRow(ObjectDetailsResult result, DateTime? created, DateTime? decided)
+		{
+			if (!created.HasValue)
+				return;
+
+			// The span is taken from the UTC values, so it does not depend on the local time shown
+			// in the date rows; Created 08:00 on day 1 and Decided 10:30 on day 3 give 2 days,
+			// 2 hours and 30 minutes, and seconds are dropped.
+			TimeSpan difference = (decided ?? ReferenceTimeUtc) - created.Value;
+			// The clocks of the servers can differ slightly, so a task that was just created must
+			// not show a negative time.
+			if (!decided.HasValue && difference < TimeSpan.Zero)
+				difference = TimeSpan.Zero;
+
+			result.Summary.Add(GetPageString("ProcessingTime"), string.Format(GetPageString("ProcessingTimeFormat"), difference.Days, difference.Hours, difference.Minutes), false, false);
 		}
 
 		/// <summary>
@@ -264,7 +301,8 @@
 			string displayColumnName = ClassDisplayExpressionHelper.GetDisplayExpressionByClassName("SpsUserClassBase");
 			// The aliases here must match the keys that Generate reads; ApprovalStep uses the
 			// workflow step name and falls back to the approval step's display string when that is
-			// null.
+			// null. Decided is the closed date, and Generate treats a task without one as undecided
+			// when it counts the processing time.
 			AdditionalColumns =
 				 string.Format(@"RelatedSVCApprovalTaskClassBase.TicketNumber as Name, RelatedSVCApprovalTaskClassBase.ClosedDate as Decided,
 				  RelatedSPSCommonClassBase.State as StateValue, RelatedSPSCommonClassBase.Reason as ObjectReason, ISNULL(RelatedSVCApprovalTaskClassBase.WorkflowStep.Name, RelatedSVCApprovalTaskClassBase.ApprovalStep.DisplayString) As ApprovalStep,
